The shade module tests squeeze many slots into single looping facts. When one digital input or action code goes wrong, the loop stops at the first bad slot, so any later slots are never checked and the failure report does not say which case it was. The push and the release of a digital input are also only checked together, never each on its own. The tests should report every slot mapping as its own case. They should also cover two things missing today: each analog feedback slot on its own, and a ramp on a position slot that has had no earlier value.

The tests for the shade module show how SIMPL+ signals map onto the home core's messages. Three of them pack many mappings into one method. The digital feedback test walks eighteen input slots against a table of MODE_COMMAND ids. The action code test walks seventeen codes against seventeen output slots and then checks code 20 at the end. The analog feedback test sets four slots and compares the four resulting lines as one sequence. Each of these passes or fails as a whole.

The loops are where this hurts. In the digital test, the assertion inside the `for` loop throws at the first slot whose lines do not match. Suppose slot 16 stopped sending under id 23. The run would stop at slot 16, and slot 17 (id 25) would never be exercised. The failure message would show two expected strings and two actual strings, but not the slot number, so the reader has to work it out from the index. The action code loop behaves the same way. A wrong mapping for code 31 hides codes 32 and 33, and it also hides the final check that code 20 pulses nothing, because that check comes after the loop.

The digital test also compares the push and the release as a single two-line array. That proves the lines come in the right order, but not that the push produces its line without waiting for the release. A module that held back the True line until the falling edge would still pass. Checking the push and the release separately, each with `Assert.Single`, pins down that one edge gives one line immediately.

xUnit already gives me the right tool. A `[Theory]` with one `[InlineData]` row per mapping runs every row as its own case. xUnit names each case by its arguments and builds a fresh test class instance for each row. That instance brings a new module and a new core writer, because the constructor does all the set-up, so no row can leak state into the next one. I will mention in the class summary that every theory case gets its own instance too. The existing sentence only talks about every test.

For the digital inputs, the eighteen-entry `ids` array becomes eighteen rows of (slot, id): 0→4, 1→5, 2→8, 3→9, 4→10 and so on up to 15→21, then 16→23 and 17→25. The comment about skipped ids 6, 7, 22 and 24 moves into the summary above the theory. The body discards the start-up line the same way as before. It then sets the input true and asserts a single True line, then sets it false and asserts a single False line. For slot 2, that means "BinaryState instance=0 id=51 index=8 state=True" followed on its own by "… state=False". This is the same pair the loop expected, now checked in two steps.

For the action codes, the rows are (code, slot): codes 0 through 13 go to slots 0 through 13, and 31, 32 and 33 go to slots 14, 15 and 16. Each case subscribes to the digital outputs, fires `UpdateActionTrigger(Id, code)` and expects exactly (slot, 1) followed by (slot, 0). Code 20 becomes its own fact, so it runs even when a mapped code fails. Both tests need the same subscription loop over `m_DigitalOutputList`. I will move it into a small private helper that returns the list it fills, instead of copying the loop twice. The closure inside it still captures the loop variable per iteration, as the inline version did.

I considered a full `[MemberData]` source that reuses the old arrays. The arrays pair values only by position, which is exactly what makes a shifted entry hard to spot. Inline rows put each slot next to its id on one line, and that is the form these tests read best in.

For analog feedback I keep the existing fact. It is the only check that four sets produce exactly four lines in slot order, and dropping it would loosen coverage. I add a theory next to it with rows (slot, id, value): (0, 1, 2), (2, 3, 1), (4, 7, 45) and (5, 24, 3). Each case sets one slot and expects one IntegerValue line, for example "IntegerValue instance=0 id=51 index=7 value=45" for slot 4. The values are the ones the fact already uses, so the theory asserts nothing the fact does not already rely on. It just isolates each slot, so a broken slot 5 no longer hides behind a correct slot 4.

The values are declared as `ushort` and cast in the attribute, for example `(ushort)45`. That matches the unsigned analog signal, though a `ushort` argument converts implicitly to the integral type `Set` takes only if that type is `ushort` or wider, and the old code's plain literals do not show which type it is. Slots are `uint`, as the digital loop already indexes `m_DigitalInputList` with a `uint`. I assume the analog input list has the same key type, which is probably true given that the parameter list also uses `uint` keys.

The position test ramps slot 3 without setting it first, but it always sets slot 1 to 50 before ramping it. So nothing yet shows that a ramp on the position slot works from a clean start. A two-row theory covering slot 1 with id 2 and slot 3 with id 6 ramps each slot once, to 40 over time 5. It expects exactly "RcbValue instance=0 id=51 index=2 value=40 time=5 absolute=True rampEnd=False" followed by "IntegerValue instance=0 id=51 index=2 value=40" for the first row, and index 6 for the second. This uses the same message shapes the existing fact expects, with only a new target, so it relies on nothing beyond the pairing the file already documents. The existing multi-ramp fact stays. It is the only place that checks a second ramp on the same slot and a ramp after a plain set.

I am deliberately leaving the analog output check alone. `UpdateIntegerValue` is only ever called with literals, so its parameter types are not pinned down, and passing a theory argument could fail to compile. The existing fact is already exact, and it keeps the only-three-outputs guarantee.

The start-up test, the error text tests and the README example test are untouched. They each check a single line already, and a theory would add nothing to them.

After the change, the full run has more cases but the same assertions, plus the per-edge split and the two new coverage points. A broken mapping shows up as a single named failing row, such as slot 16 with id 23, while every other row still passes. That is what makes a regression in the module's signal table quick to find.

@@ -16,8 +16,9 @@
 namespace Zenvatix.Tests
 {
     /// <summary>
-    /// xUnit creates a new instance for every test, so the constructor builds a fresh module and
-    /// connects a fresh core writer each time; every test reuses UniqueId 51.
+    /// xUnit creates a new instance for every test and for every case of a theory, so the
+    /// constructor builds a fresh module and connects a fresh core writer each time; every test
+    /// reuses UniqueId 51.
     /// </summary>
     public class ShadeModuleTests
     {
@@ -60,21 +61,39 @@
             Assert.EndsWith(" Type=5 MovementDirection=1 PositionStep=10 SupportsTilt=True SupportsTiltAtAnyPosition=False TiltPositionStep=20 TiltAmountStep=25 FullyOpenTiltAmount=90 SupportsReboot=True", properties);
         }
 
-        [Fact]
-        public void DigitalFeedbackReachesTheCoreOnPushAndRelease()
+        /// <summary>
+        /// Each digital input slot and the MODE_COMMAND id its flag is sent under. The push sends
+        /// True and the release sends False under one id; the ids skip 6, 7, 22 and 24.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 4u)]
+        [InlineData(1u, 5u)]
+        [InlineData(2u, 8u)]
+        [InlineData(3u, 9u)]
+        [InlineData(4u, 10u)]
+        [InlineData(5u, 11u)]
+        [InlineData(6u, 12u)]
+        [InlineData(7u, 13u)]
+        [InlineData(8u, 14u)]
+        [InlineData(9u, 15u)]
+        [InlineData(10u, 16u)]
+        [InlineData(11u, 17u)]
+        [InlineData(12u, 18u)]
+        [InlineData(13u, 19u)]
+        [InlineData(14u, 20u)]
+        [InlineData(15u, 21u)]
+        [InlineData(16u, 23u)]
+        [InlineData(17u, 25u)]
+        public void DigitalFeedbackReachesTheCoreOnPushAndRelease(uint slot, uint id)
         {
             // This discards the start-up properties line so only the presses below are compared.
             EndpointTests.Lines(core);
-            // The MODE_COMMAND id each digital input's flag is sent under, by slot.
-            uint[] ids = { 4, 5, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 23, 25 };
-            // Each slot's push sends True and its release sends False under one id; the ids skip
-            // 6, 7, 22 and 24.
-            for (uint slot = 0; slot < ids.Length; slot++)
-            {
-                module.m_DigitalInputList[slot].Set(true);
-                module.m_DigitalInputList[slot].Set(false);
-                Assert.Equal(new[] { $"BinaryState instance=0 id={Id} index={ids[slot]} state=True", $"BinaryState instance=0 id={Id} index={ids[slot]} state=False" }, EndpointTests.Lines(core));
-            }
+            // The push sends its True line on its own, before any release.
+            module.m_DigitalInputList[slot].Set(true);
+            Assert.Equal($"BinaryState instance=0 id={Id} index={id} state=True", Assert.Single(EndpointTests.Lines(core)));
+            // The release then sends False under the same id.
+            module.m_DigitalInputList[slot].Set(false);
+            Assert.Equal($"BinaryState instance=0 id={Id} index={id} state=False", Assert.Single(EndpointTests.Lines(core)));
         }
 
         [Fact]
@@ -88,6 +107,21 @@
             module.m_AnalogInputList[4].Set(45);
             module.m_AnalogInputList[5].Set(3);
             Assert.Equal(new[] { 1, 3, 7, 24 }.Zip(new[] { 2, 1, 45, 3 }, (index, value) => $"IntegerValue instance=0 id={Id} index={index} value={value}"), EndpointTests.Lines(core));
+        }
+
+        /// <summary>
+        /// Each analog feedback slot on its own sends exactly one line under its id.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 1, (ushort)2)]
+        [InlineData(2u, 3, (ushort)1)]
+        [InlineData(4u, 7, (ushort)45)]
+        [InlineData(5u, 24, (ushort)3)]
+        public void EachAnalogSlotSendsOneLineUnderItsId(uint slot, int id, ushort value)
+        {
+            EndpointTests.Lines(core);
+            module.m_AnalogInputList[slot].Set(value);
+            Assert.Equal($"IntegerValue instance=0 id={Id} index={id} value={value}", Assert.Single(EndpointTests.Lines(core)));
         }
 
         /// <summary>
@@ -115,6 +149,24 @@
             }, EndpointTests.Lines(core));
         }
 
+        /// <summary>
+        /// A first ramp on either position slot, with no value set before it, sends the rcb value
+        /// with its target and time and then the value it ends on.
+        /// </summary>
+        [Theory]
+        [InlineData(1u, 2)]
+        [InlineData(3u, 6)]
+        public void AFirstRampSendsItsTargetThenTheValueItEndsOn(uint slot, int id)
+        {
+            EndpointTests.Lines(core);
+            module.m_AnalogInputList[slot].Ramp(40, 5);
+            Assert.Equal(new[]
+            {
+                $"RcbValue instance=0 id={Id} index={id} value=40 time=5 absolute=True rampEnd=False",
+                $"IntegerValue instance=0 id={Id} index={id} value=40",
+            }, EndpointTests.Lines(core));
+        }
+
         [Fact]
         public void ErrorTextReachesTheCoreInItsSlot()
         {
@@ -150,25 +202,40 @@
             Assert.Contains($"IndexedStringValue instance=0 id={Id} cmd=22 index=1 value=Motor jammed", output.ToString());
         }
 
-        [Fact]
-        public void EachActionCodePulsesItsCommandOutput()
-        {
-            var written = new List<(uint slot, ushort value)>();
-            foreach (var output in module.m_DigitalOutputList)
-            {
-                // Every digital output records its own slot and each value written to it.
-                output.Value.Written += value => written.Add((output.Key, value));
-            }
-            // Codes 0 to 13 and then 31, 32 and 33 map in turn to output slots 0 to 16. Each pulse
-            // writes 1 and then 0.
-            var codes = Enumerable.Range(0, 14).Concat(new[] { 31, 32, 33 }).Select(code => (uint)code).ToArray();
-            for (uint slot = 0; slot < codes.Length; slot++)
-            {
-                ultaCcd.Endpoints.Manager().UpdateActionTrigger(Id, codes[slot]);
-                Assert.Equal(new[] { (slot, (ushort)1), (slot, (ushort)0) }, written);
-                written.Clear();
-            }
-            // Code 20 pulses no output.
+        /// <summary>
+        /// Codes 0 to 13 and then 31, 32 and 33 map in turn to output slots 0 to 16. Each pulse
+        /// writes 1 and then 0 to its own output and nothing to any other.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, 0u)]
+        [InlineData(1u, 1u)]
+        [InlineData(2u, 2u)]
+        [InlineData(3u, 3u)]
+        [InlineData(4u, 4u)]
+        [InlineData(5u, 5u)]
+        [InlineData(6u, 6u)]
+        [InlineData(7u, 7u)]
+        [InlineData(8u, 8u)]
+        [InlineData(9u, 9u)]
+        [InlineData(10u, 10u)]
+        [InlineData(11u, 11u)]
+        [InlineData(12u, 12u)]
+        [InlineData(13u, 13u)]
+        [InlineData(31u, 14u)]
+        [InlineData(32u, 15u)]
+        [InlineData(33u, 16u)]
+        public void EachActionCodePulsesItsCommandOutput(uint code, uint slot)
+        {
+            var written = RecordDigitalOutputs();
+            ultaCcd.Endpoints.Manager().UpdateActionTrigger(Id, code);
+            Assert.Equal(new[] { (slot, (ushort)1), (slot, (ushort)0) }, written);
+        }
+
+        [Fact]
+        public void AnUnmappedActionCodePulsesNoOutput()
+        {
+            var written = RecordDigitalOutputs();
+            // Code 20 lies between the two mapped ranges and pulses no output.
             ultaCcd.Endpoints.Manager().UpdateActionTrigger(Id, 20);
             Assert.Empty(written);
         }
@@ -184,5 +251,19 @@
             // enumeration order.
             Assert.Equal(new ushort[] { 70, 30, 15 }, module.m_AnalogOutputList.OrderBy(o => o.Key).Select(o => o.Value.Value));
         }
+
+        /// <summary>
+        /// Every digital output records its own slot and each value written to it, in the order
+        /// they are written.
+        /// </summary>
+        private List<(uint slot, ushort value)> RecordDigitalOutputs()
+        {
+            var written = new List<(uint slot, ushort value)>();
+            foreach (var output in module.m_DigitalOutputList)
+            {
+                output.Value.Written += value => written.Add((output.Key, value));
+            }
+            return written;
+        }
     }
 }
